A text block always grows its font until the text fills the box it is given. In a tall or wide box, short text such as a score, a level number or a "click to continue" line ends up huge, and there is no way to limit it. Add an optional upper limit on the relative font size, set per text block. When the fitted size would go over the limit, the text is drawn at the limit instead. The default must leave today's layout exactly as it is. A negative limit should be rejected the same way a bad style font size is.

Today `UpdateRelativeSizeResources` turns `DesiredSize` into an absolute box on the canvas and passes the text to `PlatformSpecificExtensions.GetFontSizeProportionally` with `Style.FontSize`. If the text is empty, the fixed sample string is used instead. Whatever that call returns becomes both `Measurements` and `FontSize`. Nothing sits between the fitted size and what gets drawn. `Arrange` then takes `Measurements.AbsoluteTextSize`, rounded up, as the block's `Size`. So the fitted font size decides both how big the glyphs are and how much space the block takes. For a large parent and a two-character value, the result is oversized text.

The program already has a way to override a fitted size. It sets `Measurements.RelativeFontSize` and then calls `UpdateStringMeasurements`, which re-measures through `PlatformSpecificExtensions.UpdateStringMeasurements` and copies `AbsoluteFontSize` back into `FontSize`. The information panel does exactly this to give two text blocks the smaller of their two relative sizes. A cap can use the same mechanism. When the fitted `RelativeFontSize` is above the limit, I set it to the limit and re-measure the same text against the same canvas size before `FontSize` and `Measurements` are assigned. `Arrange` reads `Measurements`, so the block's arranged size also shrinks to fit the smaller text, with no change to layout code.

I considered two other approaches. One is a cap on the absolute `FontSize`. That would depend on the canvas resolution, while the box the text is fitted to, `DesiredSize`, is relative to the canvas. The other is to shrink `DesiredSize` before fitting. That would also move the block's alignment and would work against the margin logic in `Measure`. A relative cap fits the existing re-measure path and stays valid when the window is resized.

The limit is a public property, `MaxRelativeFontSize`. Users have to set it, so its name is part of the request. It is a `float`. The information panel stores `RelativeFontSize` values in a `float` and assigns them back, so a `float` limit can be compared with and assigned to that property whatever its exact type. Zero, the default, means no limit, and `NaN` also fails the `> 0` test, so neither changes anything. The setter works like `Text`: only a real change calls `InvalidateMeasure`, so the next layout pass refits the text. A negative value is rejected at the top of `UpdateRelativeSizeResources` with an `ArgumentOutOfRangeException` named after `FullName`, next to the existing `Style.FontSize` check, so both checks fail in the same place and the same way.

The cap also applies in `UpdateStringMeasurements`. A caller could set a relative size there above the limit, and the limit has to hold on that path too. In the information panel's case both blocks are already at or below their own limit, so taking the minimum never exceeds it and nothing changes. The guard that skips work when `Measurements` is null stays as it is, so its comment remains true.

When the text is empty, the fixed sample string is fitted and then capped. Any later real text starts from the same limited size. If `DesiredSize` is not valid yet, nothing is measured, `Measurements` stays null and a new measure is requested as before. The cap only acts when there is a result to cap. `CanBeRendered` still requires `FontSize > 0`. A positive cap cannot bring a positive fitted size down to zero, so that check behaves as before.

Take a block whose box fits its text at a relative size of 0.08. With no limit, both `Measurements.RelativeFontSize` and the drawn size come out of the fit unchanged, as today. With `MaxRelativeFontSize` at 0.05, the relative size is set to 0.05, the text is re-measured, `FontSize` becomes the new `AbsoluteFontSize`, and `Arrange` sizes the block from the smaller `AbsoluteTextSize`. If the fit gives 0.03 instead, the limit of 0.05 is not reached and the result is the same as today.

A test should lay out a block inside a tall parent with a limit set, using `Measure` and `Arrange` on a panel as the existing drawing tests do. It should check that `Measurements.RelativeFontSize` equals the limit and that `Size` is smaller than without the limit. It should also check that a limit above the fitted size changes nothing, that the default zero gives today's numbers, and that a negative limit throws on the first measure.

@@ -8,7 +8,29 @@
     {
         private string text;
 
+        private float maxRelativeFontSize;
+
         public double FontSize { get; set; }
+
+        /// <summary>
+        /// Upper limit for the relative font size chosen when the text is fitted to its box.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        public float MaxRelativeFontSize
+        {
+            get
+            {
+                return maxRelativeFontSize;
+            }
+            set
+            {
+                if (maxRelativeFontSize != value)
+                {
+                    maxRelativeFontSize = value;
+                    InvalidateMeasure();
+                }
+            }
+        }
 
         public TextMeasurementsResult Measurements { get; private set; }
 
@@ -100,6 +122,11 @@
             // Only re-measures once initial measurements exist.
             if(Measurements != null)
             {
+                // The limit also holds for a relative size set by the caller.
+                if (MaxRelativeFontSize > 0 && Measurements.RelativeFontSize > MaxRelativeFontSize)
+                {
+                    Measurements.RelativeFontSize = MaxRelativeFontSize;
+                }
                 PlatformSpecificExtensions.UpdateStringMeasurements(Measurements, Text, Style.FontFamily, gamePanel.Canvas.Size);
                 FontSize = Measurements.AbsoluteFontSize;
             }
@@ -113,6 +140,12 @@
                 throw new ArgumentOutOfRangeException($"{FullName}.Style.FontSize");
             }
 
+            // A negative limit is rejected; zero means no limit.
+            if (MaxRelativeFontSize < 0)
+            {
+                throw new ArgumentOutOfRangeException($"{FullName}.MaxRelativeFontSize");
+            }
+
             if (DesiredSize.IsValid)
             {
                 var absoluteSize = new Size(DesiredSize.Width * canvasSize.Width, DesiredSize.Height * canvasSize.Height);
@@ -121,6 +154,12 @@
                 var textToMeasure = string.IsNullOrEmpty(Text) ? "fgwaFУШЖ" : Text;
 
                 var measurements = PlatformSpecificExtensions.GetFontSizeProportionally(canvasSize, textToMeasure, absoluteSize, Style.FontFamily, Style.FontSize);
+                // A fitted size above the limit is brought down to it and the text measured again.
+                if (MaxRelativeFontSize > 0 && measurements.RelativeFontSize > MaxRelativeFontSize)
+                {
+                    measurements.RelativeFontSize = MaxRelativeFontSize;
+                    PlatformSpecificExtensions.UpdateStringMeasurements(measurements, textToMeasure, Style.FontFamily, canvasSize);
+                }
                 FontSize = measurements.AbsoluteFontSize;
                 Measurements = measurements;
             }
